The Value property of PdfListBoxField is documented as a string, a string array or null, but it does not keep to that:

- Assigning anything else, such as a number or a list of strings, silently wipes the field.
- An empty array reads back as an empty array instead of null.
- Reading a stored array that contains a non-text entry throws InvalidCastException.
- Turning MultipleSelection off while one selected item is stored in an array leaves the array in place.

Unsupported types should raise ArgumentException and leave the stored value alone. Non-text entries should be ignored, no texts should read as null, and switching to single selection should leave a single string.

The contract of Value is written above the property: a String, a String array or null, with null meaning that the field holds nothing. Four paths in this class break it, and all of them come down to how the stored object is shaped or interpreted. I treat them as one problem, because a caller who trusts the documentation hits any of them through the same property or through the flag that governs it.

The worst is the write side. The switch in bnpp ends in a default branch that sets base.brik to null, and its comment says outright that any other type clears the field instead of throwing. If the field holds "a" and someone assigns a List of strings with "a" and "b", the field ends up empty and nothing signals the mistake. That is data loss from an easy slip, since a list looks like a natural thing to pass. With the new branch the same assignment raises ArgumentException and "a" is still stored.

The exception type is not a hard choice. The property already documents ArgumentException for a value the list box does not contain, so callers who guard the assignment have a reason to catch exactly that. I extend that documentation to cover the unsupported type. The message names the accepted forms and the actual type, because the type is what the caller has to correct.

I consider converting other sequences of strings instead of refusing them. It would be friendlier for the list case, but it widens the public contract, and numbers or arbitrary objects would still need an answer. The documented forms are clear enough, so enforcing them is the smaller and more predictable step. Throwing from bnpp also means the failure comes before anything is written to base.brik, and the bnio call that follows it in a Value write is never reached.

The empty array is quieter. Today new string[0] matches the string array case, so an empty PdfArray is stored and the getter turns it into an empty string array. A caller testing Value against null then concludes that something is there. I let the empty array share the null case, so nothing is stored and the property reads as null. The form import code assigns a string array built from the entries of a stored array, so an empty one arriving that way clears the field too, which is what it means.

Normalising only on write is not enough, because a loaded document can already carry an empty array. The getter therefore has to apply the same rule when it reads. I move the array reading into a small private helper that collects the texts and returns null when there are none. The rule then holds whatever put the array there.

The same helper settles the cast problem. The getter now casts every element to PdfString, so an array holding the text "a" and the integer 5 throws InvalidCastException from a plain property read. Filtering with OfType gives a one-element string array containing "a". An array with only the integer gives null. I prefer skipping to converting the number into text, since a choice value is a text and inventing one from a number could match an item by accident. An array made entirely of texts comes back with the same strings in the same order.

The last path is the MultipleSelection setter. Its comment promises that a single string replaces the array when multi-select goes off, but the block only runs when bnif() is above 1. Suppose the flag is on and Value is set to an array containing just "b", which matches an item. The selected count is then probably 1, the block is skipped, the flag is cleared and the stored value remains an array. Reading Value on what is now a single-selection list gives a string array where "b" is expected.

I widen the condition so that one selected item also triggers the rebuild when base.brik is a PdfArray. The rebuild itself keeps its sequence: take the first selected index, reset the selection, select that index and regenerate the stored value before the flag changes. With the example, the value becomes the string "b". With several selected items the first one is still the one kept. Because the outer check already establishes that the flag differs from value, testing !value alone is sufficient, and turning the flag on still does not consult the selection.

I deliberately leave the zero case alone. If no item is selected but an array is stored, its texts may simply not match any item, and rebuilding from an empty selection would erase them. Losing content silently is the very thing I am trying to stop, so the array stays. I also do not refuse or reshape a non-empty string array assigned while the flag is off, because import assigns arrays and a new failure there would be a different and riskier decision.

The compatibility cost is confined to callers who relied on the odd results. Code that cleared a field by passing some unrelated object now gets an exception and should pass null. Code that expects an empty array back has to accept null, as documented. It still has to be checked whether any internal caller hands over another type; if one does, its value is being discarded today, so the exception exposes a fault that already exists.

Tests should pin down each form. Assigning 5 or a list throws ArgumentException and the previous value survives; null and an empty array both read back as null; a two-string array round-trips in order. A stored array mixing a text and an integer reads as just the text, and one with no texts reads as null. For the flag, one selected item stored as an array becomes a string, several collapse to the first, and an array with nothing selected is untouched.

@@ -2,8 +2,10 @@
  * Models a list box choice field whose stored value is a single string, an array of strings, or
  * nothing. Selection is changed with bnig, bnih and bnii. __n0743453969d570c5a7b30fe0 turns the
  * current selection into the stored value through bnpp, and public Value writes use bnpp followed
- * by bnio. MultipleSelection and TopIndex keep the value and appearance in step with the field
- * flags. SelectedIndices and SelectedItems are views over Items, created on first use and cached.
+ * by bnio. bnpp rejects values of any other type before it writes, and stores nothing for an empty
+ * array. Reads skip array entries that are not text. MultipleSelection and TopIndex keep the value
+ * and appearance in step with the field flags. SelectedIndices and SelectedItems are views over
+ * Items, created on first use and cached.
  */
 using System;
 using System.Linq;
@@ -52,17 +54,19 @@
     /// Gets or sets the field value.
     /// Value can be of type <see cref="String"/>, <see cref="String"/>[] or <c>null</c>.
     /// If the field does not contain any value a <c>null</c> value is returned.
-    /// </summary>
-    /// <exception cref="ArgumentException"><see cref="PdfListBoxField"/> does not contain given <paramref name="value"/>.</exception>
+    /// Setting an empty array is the same as setting <c>null</c>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <see cref="PdfListBoxField"/> does not contain given <paramref name="value"/>, or
+    /// <paramref name="value"/> is not of type <see cref="String"/>, <see cref="String"/>[] or <c>null</c>.
+    /// </exception>
     public new object Value {
         get {
             switch (base.brik) {
                 case PdfString text:
                     return text.ToString();
                 case PdfArray array:
-                    // Each array element is cast to PdfString, so an element of any other type
-                    // throws InvalidCastException.
-                    return array.Select((PdfBasicObject item) => ((PdfString)item).ToString()).ToArray();
+                    return ReadTexts(array);
             }
             return null;
         }
@@ -70,6 +74,15 @@
             bnpp(value);
             bnio();
         }
+    }
+    private static string[] ReadTexts(PdfArray array) {
+        // Entries that are not text cannot name an item, so they are skipped. An array without any
+        // text holds no value and reads as null, the same as a missing entry.
+        string[] texts = array.OfType<PdfString>().Select((PdfString item) => item.ToString()).ToArray();
+        if (texts.Length == 0) {
+            return null;
+        }
+        return texts;
     }
     [SpecialName]
     internal override string __nab64428f5864bc52cfb95519() {
@@ -89,6 +102,8 @@
     }
     /// <summary>
     /// Gets or sets a value indicating whether multiple selection form field is on (<c>true</c>) or off (<c>false</c>).
+    /// If it is turned off while items are selected, only the first selected item is kept and
+    /// <see cref="Value"/> is a single <see cref="String"/>.
     /// </summary>
     public bool MultipleSelection {
         get {
@@ -97,13 +112,18 @@
         set {
             if (MultipleSelection != value) {
                 // Turning multi-select off while several items are selected keeps only the first
-                // selected index. The stored value is rebuilt before the flag changes, so a single
-                // string replaces the array.
-                if (MultipleSelection && !value && bnif() > 1) {
-                    int firstSelected = bnie(0);
-                    bnii();
-                    bnig(firstSelected);
-                    __n0743453969d570c5a7b30fe0();
+                // selected index. One selected item can be stored as an array too, so that case is
+                // rebuilt as well. The stored value is rebuilt before the flag changes, so a single
+                // string replaces the array. With nothing selected the stored value is left alone,
+                // because its texts may not match any item.
+                if (!value) {
+                    int selectedCount = bnif();
+                    if (selectedCount > 1 || (selectedCount == 1 && base.brik is PdfArray)) {
+                        int firstSelected = bnie(0);
+                        bnii();
+                        bnig(firstSelected);
+                        __n0743453969d570c5a7b30fe0();
+                    }
                 }
                 bnki(ag.iar(bnkh(), gqp.MultiSelect, value));
                 Appearance.bkvd();
@@ -191,7 +211,9 @@
     }
     internal void bnpp(object value) {
         switch (value) {
+            // An empty array means no value, so it is stored the same way as null.
             case null:
+            case string[] { Length: 0 }:
                 base.brik = null;
                 break;
             case string text:
@@ -202,10 +224,12 @@
                     return PdfString.Create(item);
                 }));
                 break;
-            // A value of any other type clears the field instead of throwing.
+            // A value of any other type is rejected before anything is written, so the field keeps
+            // its current value.
             default:
-                base.brik = null;
-                break;
+                throw new System.ArgumentException(
+                    "List box value must be a String, a String[] or null, but it is of type " + value.GetType().FullName + ".",
+                    "value");
         }
     }
     internal override PdfAnnotation __n054a7acf0d86d65017217007(PdfRectangle rectangle) {
